RobotHelper locks the system through a session that it opens on demand for activities, yet callers cannot tell whether it holds one. Reading Activities to find out opens a session, and one that ends on its own does so silently. Let callers check without side effects, and be notified once whenever a session opens or closes, including whether it ended without the helper closing it. A late invalidation of an earlier session must not discard the current one. Nothing should be notified from the finalizer. Existing calls should keep working as they do.

The helper keeps one piece of state for activities, the private field _activityHelper. When it is set, a direct execution session is alive and the system is probably locked by it; when it is null, nothing is held. That distinction matters to any program that wants to show why the robot is busy, or that has to decide whether closing the session is worthwhile. Today it stays inside the class.

The only public way to approach the question is the Activities getter, and that is the wrong tool. With no session held it calls CreateExecutionSession and returns a new helper, so asking the question changes the answer. Comparing the result with null is no use either, because the getter hands back a freshly built object instead of null.

The second gap is the silent ending. The getter subscribes to OnSessionInvalidated, and the handler sets the field to null and disposes the session. Nothing tells the caller. Code that believes it is still inside one session simply gets a fresh one at its next access to Activities, possibly after other work has run on the robot in between. The helper knows exactly when this happens, so it is the natural place to pass the information on.

I want two things: a read-only property, HasActivitiesSession, that only looks at the field, and an event, ActivitiesSessionChanged, that fires when a session is taken or given up. The property alone would force callers to poll and would miss a session that is lost and replaced between two looks. The event alone would leave a late subscriber without a starting point. Together they cover both needs and stay small.

For the event data I prefer a small class with IsOpen and EndedOutsideHelper over a plain EventHandler. A subscriber reacting to a loss needs to know whether the helper closed the session or whether it ended by some other route, and the property cannot say that afterwards. I choose the name EndedOutsideHelper because the handler cannot know the true cause: an invalidation may come from the system, or from someone disposing the session object directly. The flag claims only what the helper can observe.

The delicate part is raising the event once per ending. ActivitiesCloseSession clears the field and then calls session.Dispose(), and the comment there says that this triggers OnSessionInvalidated. So the invalidation handler runs in the middle of an ordinary close. If both paths announced the ending blindly, one close would produce two notices, and the first would wrongly claim that the session ended outside the helper. The existing order already solves this: the field is null before Dispose, so the handler can recognise that its helper is no longer held and keep quiet, leaving the close path to speak.

That makes the handler's test important. Checking merely that the field is not null would be too weak, since the field could hold a helper belonging to a newer session. Today the handler sets the field to null unconditionally, so a late invalidation of a first session while a second is held discards the second helper without disposing its session. A new property built on that would report false while a session was still open. I therefore capture the helper created together with the session and compare by reference. The session named in the notice is still disposed in every case, as now.

The captured variable has to exist before the handler is attached, while the helper is built after it. I keep that order, because ActivityExecutionHelperLockable may subscribe to the same session and I do not want to alter who hears the invalidation first. The variable starts as null, and the handler treats null as not held, so an invalidation during construction cannot announce the end of something whose opening was never announced.

Take a fresh helper. HasActivitiesSession is false, and reading it leaves it false. The first access to Activities creates a session, and subscribers get IsOpen true with EndedOutsideHelper false. A second access returns the same helper and says nothing. ActivitiesCloseSession then yields one notice with both flags false. Under the present lines the same sequence opens and closes the same session, but the caller learns nothing at either end.

Now let session A be held and then invalidated by itself. At present the field goes to null, A is disposed and the next access quietly opens session B. With the new handler the same happens, and in addition subscribers see IsOpen false and EndedOutsideHelper true once A has been disposed. If a stray invalidation of A arrives while B is held, the present code drops B's helper and a third session follows on the next access; the new code finds that A's helper is not the current one, disposes A again and leaves B in place with no notice.

I raise the closing notice after Dispose, because a subscriber that reacts by starting other work wants the session to be gone by then. It sits in a finally block, so if Dispose throws, the exception still reaches the caller but subscribers are not left believing in a session that the helper has already let go. The opening notice comes after the field is set, so the property already reads true for the subscriber. Since a subscriber may close the session right there, the getter returns its local reference on that path; reading the field again could return null, which callers never get today.

Clear and ActivitiesCloseSession contain the same steps today. Adding the notice to each would mean two copies of a sequence whose order matters, so Clear delegates to the public method. The driver calls Clear on its robot helper, and it keeps the same effect, with the closing now announced. The comment about clearing the field early moves to the surviving copy and is reworded, because the handler no longer writes to the field in that case.

The finalizer needs its own decision. It calls Dispose, which closes any remaining session, and by its own comment it runs on the finalizer thread at an unpredictable time. Running subscriber code there would be hostile: the subscriber may itself be awaiting finalization, and an unhandled exception on that thread can end the process. So the finalizer drops the subscribers before calling Dispose, while an explicit Dispose still notifies. For other endings the event arrives on whichever thread ends the session, which I state in the event's documentation. I add no locking, since the field has none and this feature does not change that.

Tests should pin down that reading the property never creates a session, that open and close each give exactly one notice even though Dispose triggers the invalidation, and that an independent invalidation sets EndedOutsideHelper. They should also cover a late invalidation of an earlier session leaving the current helper in place, and a subscriber closing the session during the opening notice without the getter returning null. IRobotHelper does not gain these members here, because other implementations of it may exist; whether it should is still to be checked.

@@ -14,6 +14,29 @@
 namespace Telbezo.Palplus.Integration.Driver.Helper
 {
     /// <summary>
+    /// Describes a change of the session that a RobotHelper holds for its activities.
+    /// </summary>
+    public class ActivitiesSessionChangedEventArgs : EventArgs
+    {
+        internal ActivitiesSessionChangedEventArgs(bool isOpen, bool endedOutsideHelper)
+        {
+            this.IsOpen = isOpen;
+            this.EndedOutsideHelper = endedOutsideHelper;
+        }
+
+        /// <summary>
+        /// True if a session was opened, false if the held session has ended.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// True if the session was invalidated without the helper closing it. Always false when a
+        /// session was opened.
+        /// </summary>
+        public bool EndedOutsideHelper { get; private set; }
+    }
+
+    /// <summary>
     /// Wraps facilities related to a robot control. This helper extends the core API to simplify access to tools-related 
     /// functionality. This helper returns an ActivityHelper that can be used to execute Activities without explicitly 
     /// creating a new DirectExecutionSession. 
@@ -65,7 +88,9 @@
         ~RobotHelper()
         {
             // The finalizer also closes the session, but it runs on the finalizer thread at an
-            // unpredictable time.
+            // unpredictable time. Subscribers must not be called from there, so they are dropped
+            // first.
+            this.ActivitiesSessionChanged = null;
             Dispose();
         }
 
@@ -85,21 +110,40 @@
         /// </summary>
         internal void Clear()
         {
-            if (this._activityHelper != null)
-            {
-                var session = this._activityHelper.Session;
-                // set activity helper to null as soon as possible. session.Dispose() will cause the
-                // OnSessionInvalidated event to be triggered which will write or write to _activityHelper.
-                this._activityHelper = null;
-                // The field is cleared before Dispose so the invalidation handler sees null and
-                // cannot re-enter this path.
-                session.Dispose();
-            }
+            ActivitiesCloseSession();
         }
 
 
       
         private ActivityExecutionHelper _activityHelper;
+
+        /// <summary>
+        /// Tells whether this helper currently holds a session for activities. Unlike Activities,
+        /// reading this property never opens a session.
+        /// </summary>
+        public bool HasActivitiesSession
+        {
+            get
+            {
+                return this._activityHelper != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised once whenever the session behind Activities was opened or has ended.
+        /// </summary>
+        /// <remarks>The event is raised on the thread that opens or ends the session. It is not raised
+        /// when the session is closed by the finalizer.</remarks>
+        public event EventHandler<ActivitiesSessionChangedEventArgs> ActivitiesSessionChanged;
+
+        private void RaiseActivitiesSessionChanged(bool isOpen, bool endedOutsideHelper)
+        {
+            var handler = this.ActivitiesSessionChanged;
+            if (handler != null)
+            {
+                handler(this, new ActivitiesSessionChangedEventArgs(isOpen, endedOutsideHelper));
+            }
+        }
 
 
         /// <summary>
@@ -120,14 +164,34 @@
                         throw new DriverException("RobotHelper must be instantiated using the Driver!");
                     }
                     var activitySessionLeft = this._directService.CreateExecutionSession("RobotHelper activity Helper");
-                    // When the session is invalidated, the helper is dropped so the next access
-                    // creates a fresh session.
+                    ActivityExecutionHelper activityHelper = null;
+                    // When the session is invalidated, its helper is dropped so the next access
+                    // creates a fresh session. A late notice about an earlier session leaves the
+                    // current helper alone.
                     activitySessionLeft.OnSessionInvalidated += (sender, args) =>
                     {
-                        this._activityHelper = null;
-                        activitySessionLeft.Dispose();
+                        bool wasHeld = activityHelper != null && ReferenceEquals(this._activityHelper, activityHelper);
+                        if (wasHeld)
+                        {
+                            this._activityHelper = null;
+                        }
+                        try
+                        {
+                            activitySessionLeft.Dispose();
+                        }
+                        finally
+                        {
+                            if (wasHeld)
+                            {
+                                RaiseActivitiesSessionChanged(false, true);
+                            }
+                        }
                     };
-                    this._activityHelper = new ActivityExecutionHelperLockable(activitySessionLeft, this._directService);
+                    activityHelper = new ActivityExecutionHelperLockable(activitySessionLeft, this._directService);
+                    this._activityHelper = activityHelper;
+                    RaiseActivitiesSessionChanged(true, false);
+                    // A subscriber may have closed the session again, so the field can be null here.
+                    return activityHelper;
                 }
                 return this._activityHelper;
             }
@@ -143,9 +207,17 @@
             {
                 var session = this._activityHelper.Session;
                 // set activity helper to null as soon as possible. session.Dispose() will cause the
-                // OnSessionInvalidated event to be triggered which will write or write to _activityHelper.
+                // OnSessionInvalidated event to be triggered. Its handler then sees that the helper
+                // is no longer held and leaves the notification to this method.
                 this._activityHelper = null;
-                session.Dispose();
+                try
+                {
+                    session.Dispose();
+                }
+                finally
+                {
+                    RaiseActivitiesSessionChanged(false, false);
+                }
             }
         }
 
